When `[ExceptionHandling]` swallows an exception, the substitute return value depends on a narrow list of types. Collections are covered only for `string` and `bool` elements, so a method returning `IEnumerable<int>` gets nothing. Array methods get null, `IReadOnlyList<T>` and `IReadOnlyCollection<T>` are not covered, and of the `Task<T>` methods only `Task<ResultTuple>` gets a task to await. Callers then fail on a null far from the original error. Please supply empty collections and arrays for any element type, and a completed task holding the matching substitute for any `Task<T>`. Other return types should behave as they do now.

`OnException` picks a substitute by looking at the method's return type. For the collection types it then compares `genArg` with `typeof(string)` and `typeof(bool)` and does nothing for any other element type. The exception is swallowed all the same, so the caller probably receives null from a method that promises a collection. That is a worse result than either an empty collection or the original exception.

Take a method declared as `IEnumerable<int>`. Under the present lines `genType == enum_T_Type` is true and the code enters the array branch, but `int` matches neither comparison, so `args.ReturnValue` is never assigned. A `foreach` over the result then probably throws a `NullReferenceException` in the caller. Under the new lines the same branch assigns `Array.CreateInstance(genArg, 0)`, which is an `int[]` of length 0, and the loop simply runs zero times.

The second gap is `Task<T>`. The only branch for it requires `genArg == resultTuple_Type`, so `Task<List<int>>` and `Task<bool>` pass through every condition without an assignment. Awaiting a null task throws, so the swallowed exception comes back as a different one that says nothing about the cause. The non-generic `Task` already gets `Task.CompletedTask`, and I want the generic form to be just as safe to await.

The third gap is arrays. The condition `retType.IsArray` stands inside the block for `retType.IsGenericType`, but an array type is never a generic type in reflection, so that part of the condition can never be true there. A method returning `string[]` goes to the `else` block instead, where it is a reference type and gets null. I move the array case into that `else` block and drop the dead check.

For the collections I could add more pairs of comparisons, one for `int`, one for `long` and so on. That list would never be complete, and it would always miss the entity types a program defines itself. The element type is already at hand in `genArg`, so building the empty instance by reflection covers every case with less code. The cost of reflection hardly matters, because this code runs only after an exception has been thrown.

For the interfaces an array remains the right object, since it implements `IEnumerable<T>`, `IList<T>` and `ICollection<T>`. It also implements `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, so I accept those two in the same condition. `List<T>` and `Collection<T>` are concrete classes with public parameterless constructors, so one branch with `Activator.CreateInstance(retType)` serves both. For `string` and `bool` the callers still get an empty array, list or collection of the same type. The only difference there is that the array is a fresh instance and not the shared one from `Array.Empty`.

For `Task<T>` I do not want a second copy of the type selection. Instead, the code replaces `retType` with the task's result type before the selection starts, lets the existing branches choose a value for that type, and wraps the value at the end. The wrapping needs a type known only at run time, so it goes through `Task.FromResult` by reflection. That method has a single overload, so looking it up by name is unambiguous, and one static field can hold it.

`Task<ResultTuple>` stays out of this unwrapping. Its own branch creates `ResultTuple.Failure(args.Exception)` and passes it through `ToTask`, and existing callers rely on that. The general path would probably give an equivalent task, but I have no reason to change a case that already works. The guard that leaves it out compares the generic argument with `resultTuple_Type`, exactly as the branch itself does.

Two examples show the task path. For `Task<List<int>>` the present lines assign nothing. The new lines set `retType` to `List<int>`, create an empty list and return a completed task whose `Result` is that list. For `Task<bool>` the present lines also assign nothing. The new lines reach the default branch with `bool`, get `false` from `Activator.CreateInstance`, and return a completed task holding `false`.

Some result types have no substitute of their own, for example `Dictionary<string, int>`. A `Task<Dictionary<string, int>>` then becomes a completed task with a null result, which mirrors what the default branch does for ordinary reference types. If the result type is a generic value type such as a tuple, the value passed to `Invoke` is also null, and reflection converts a null argument for a value type parameter into that type's default. I clear `args.ReturnValue` before the selection, so that an older value of the wrong type can never be passed to `FromResult`.

Open type parameters need care. If the aspect is used in a generic class, `args.Method` may be the open method definition, so `ReturnType` could be `IEnumerable<T>` with no actual `T`. Neither `Array.CreateInstance` nor `Activator.CreateInstance` can work with such a type, and an exception from inside the handler would hide the real one. I therefore skip the substitution when `ContainsGenericParameters` is true. Today such a collection gets no substitute either, because an open parameter equals neither `string` nor `bool`.

Arrays can have more than one dimension. Passing `new int[retType.GetArrayRank()]` as the lengths gives a zero for each dimension, so `string[]` yields an ordinary empty array and `int[,]` yields a 0 by 0 array. A jagged `int[][]` has rank 1 and element type `int[]`, so it becomes an empty array of arrays. With a fixed rank of 1 the two-dimensional case would produce an object that cannot be cast to the return type.

The visible effect for callers is that some methods stop returning null after a swallowed exception. The attribute is used in `OleDbDatabase` with its defaults and in `SqlServer` with `LogException = false`, and neither usage needs to change. If a caller treats null as a sign of failure for a collection of another element type, it will now see an empty collection, so that still has to be checked. Other generic return types outside a task, such as a dictionary, still get no substitute.

There is already a test that calls `OnException` directly on an `ExceptionHandling` instance, so new cases can follow that pattern without weaving. They should pin down the exact runtime type and emptiness for `IEnumerable<int>`, `IReadOnlyList<int>`, `List<int>`, `string[]` and `int[,]`. They should also pin down a completed task with the right result for `Task<bool>`, `Task<string>` and `Task<List<int>>`. `Task<ResultTuple>` should still carry the failure, and a return type with an open parameter should not make the handler throw.

@@ -4,8 +4,9 @@
  * time in the static _Methods table, writing a numbered line through Trace once its thresholds are
  * passed. TraceLogMethodCallsAttribute formats entry, exit and exception lines and writes them
  * straight to every trace listener, deferring the write until a returned Task finishes.
- * ExceptionHandling swallows an exception and substitutes an empty collection, a ResultTuple
- * failure or a default value as the return. Static state such as cnt, _Methods and ShouldLog is
+ * ExceptionHandling swallows an exception and substitutes an empty collection or array of any
+ * element type, a ResultTuple failure or a default value as the return, wrapped in a completed
+ * task for Task<T> methods. Static state such as cnt, _Methods and ShouldLog is
  * shared by every attributed method in the process.
  */
 using System.Diagnostics;
@@ -489,6 +490,14 @@
     static readonly Type i_coll_T_Type = typeof(ICollection<>);
     static readonly Type collection_T_Type = typeof(System.Collections.ObjectModel.Collection<>);
     static readonly Type resultTuple_Type = typeof(ResultTuple);
+    static readonly Type i_ro_list_T_Type = typeof(IReadOnlyList<>);
+    static readonly Type i_ro_coll_T_Type = typeof(IReadOnlyCollection<>);
+
+    /// <summary>
+    /// Open definition of Task.FromResult, closed over the result type in OnException to wrap the
+    /// substitute of a method that returns Task&lt;T&gt;.
+    /// </summary>
+    static readonly MethodInfo fromResultMethod = typeof(Task).GetMethod(nameof(Task.FromResult));
 
     /// <summary>
     /// Gets or sets a value indicating whether exceptions should be logged when an error occurs.
@@ -516,7 +525,10 @@
     /// </summary>
     /// <remarks>If LogException is enabled, the exception will be logged before flow control is applied.
     /// This method may modify the flow behavior and return value based on the method's return type, supporting a
-    /// variety of collection and task types to prevent exceptions from propagating further up the call stack.</remarks>
+    /// variety of collection and task types to prevent exceptions from propagating further up the call stack.
+    /// Arrays, List, Collection and the common collection interfaces are returned empty for any element type. A
+    /// method returning Task&lt;T&gt; gets a completed task that holds the substitute for T, or the default of T if
+    /// there is none.</remarks>
     /// <param name="args">The method execution arguments containing information about the exception and method context.</param>
     public override void OnException(MethodExecutionArgs args)
     {
@@ -533,49 +545,49 @@
         if (this.FlowBehavior == FlowBehavior.Continue)
         {
             var retType = ((MethodInfo)args.Method).ReturnType;
-            // Void methods need no substitute.
-            if (retType != voidType)
-            {
+            // Void methods need no substitute, and a type with open type parameters cannot be
+            // instantiated, so it gets none.
+            if (retType != voidType && !retType.ContainsGenericParameters)
+            {
+                // For Task<T> the branches below choose a substitute for T, which is wrapped in a
+                // completed task at the end. Task<ResultTuple> keeps its own branch.
+                Type taskResultType = null;
+                if (retType.IsGenericType
+                    && retType.GetGenericTypeDefinition() == task_T_Type
+                    && retType.GetGenericArguments()[0] != resultTuple_Type)
+                {
+                    taskResultType = retType.GetGenericArguments()[0];
+                    retType = taskResultType;
+                    // An earlier return value would not fit T, so it must not reach the wrapping.
+                    args.ReturnValue = null;
+                }
+
                 if (retType.IsGenericType)
                 {
                     var genType = retType.GetGenericTypeDefinition();
                     // Only the first generic argument is examined, such as string for
                     // IList<string>.
                     var genArg = retType.GetGenericArguments()[0];
-                    // Interface return types receive an empty array, which implements
-                    // IEnumerable<T>, IList<T> and ICollection<T>. Only string and bool elements
-                    // are handled, so IEnumerable<int> gets no substitute.
-                    if (retType.IsArray || genType == enum_T_Type || genType == i_list_T_Type || genType == i_coll_T_Type)
-                    {
-                        if (genArg == typeof(string))
-                            args.ReturnValue = Array.Empty<string>();
-                        else if (genArg == typeof(bool))
-                            args.ReturnValue = Array.Empty<bool>();
-                    }
-                    else if (genType == list_T_Type)
-                    {
-                        // A concrete List<T> return type needs a real List instance, because an
-                        // array cannot be assigned to it.
-                        if (genArg == typeof(string))
-                            args.ReturnValue = new List<string>();
-                        else if (genArg == typeof(bool))
-                            args.ReturnValue = new List<bool>();
-                    }
-                    else if (genType == collection_T_Type)
-                    {
-                        // Collection<T> likewise needs its own instance. Other element types
-                        // receive no substitute.
-                        if (genArg == typeof(string))
-                            args.ReturnValue = new System.Collections.ObjectModel.Collection<string>();
-                        else if (genArg == typeof(bool))
-                            args.ReturnValue = new System.Collections.ObjectModel.Collection<bool>();
+                    // Interface return types receive an empty array of the element type, which
+                    // implements IEnumerable<T>, IList<T>, ICollection<T> and the read-only
+                    // interfaces. IEnumerable<int> gets an empty int[].
+                    if (genType == enum_T_Type || genType == i_list_T_Type || genType == i_coll_T_Type
+                        || genType == i_ro_list_T_Type || genType == i_ro_coll_T_Type)
+                    {
+                        args.ReturnValue = Array.CreateInstance(genArg, 0);
+                    }
+                    else if (genType == list_T_Type || genType == collection_T_Type)
+                    {
+                        // The concrete List<T> and Collection<T> need a real instance, because an
+                        // array cannot be assigned to them.
+                        args.ReturnValue = Activator.CreateInstance(retType);
                     }
                     else if(genType == task_T_Type && genArg == resultTuple_Type)
                     {
                         // Async methods returning Task<ResultTuple> get a failure carrying the
                         // exception, wrapped by ToTask, so awaiting callers see a failed result
-                        // instead of an exception. Other generic types, such as Task<int>, receive
-                        // no substitute.
+                        // instead of an exception. Other generic types, such as
+                        // Dictionary<string, int>, receive no substitute.
                         args.ReturnValue = ResultTuple.Failure(args.Exception).ToTask();
                     }
                 }
@@ -592,13 +604,27 @@
                         // The non-generic Task receives a completed task so awaiting callers continue.
                         args.ReturnValue = Task.CompletedTask;
                     }
+                    else if (retType.IsArray)
+                    {
+                        // Array types are not generic, so they are handled here. Every dimension
+                        // gets length 0, so int[,] yields a 0 by 0 array.
+                        args.ReturnValue = Array.CreateInstance(retType.GetElementType(), new int[retType.GetArrayRank()]);
+                    }
                     else
                     {
                         // Value types get a zeroed instance, so int yields 0 and bool yields
-                        // false. Reference types, including string, get null.
+                        // false. Other reference types, including string, get null.
                         args.ReturnValue = retType.IsValueType ? Activator.CreateInstance(retType) : default;
                     }
                 }
+
+                if (taskResultType is not null)
+                {
+                    // Invoke passes the default of T when the substitute is null and T is a value
+                    // type, so result types without a substitute still give a completed task.
+                    args.ReturnValue = fromResultMethod.MakeGenericMethod(taskResultType)
+                        .Invoke(null, new object[] { args.ReturnValue });
+                }
             }
         }
     }
